FlexButton repeats itself in two areas. Each mouse and enabled handler sets the hover and pressed flags by hand and then asks for a repaint. OnPaint works out the caption layout separately for each direction, in one long body that also handles the disabled image and the text. A change to the spacing or the state handling has to be made several times, and it is easy to miss one. State changes and the layout arithmetic should each be expressed once, and OnPaint should be short enough to read at a glance. Nothing that callers set or see on screen may change.

There are two kinds of repetition here, and they have the same cost. The five handlers each assign one or both of m_blnMouseOver and m_blnPressed, call Invalidate, and pass on to the base method. OnPaint then has three branches that build rcImage and rcText, followed by the press offset, the image drawing and the text drawing. None of it is wrong today. The trouble is that the rules are spread out, so anyone adjusting them has to find every copy.

I start with the handlers, because the pattern there is plain. Every one of them is a transition to a new pair of flag values followed by a repaint. A single private method that takes both values, stores them and invalidates says exactly that. Each handler then becomes one call stating the state it moves to, and nobody can add a transition that forgets the repaint.

Some handlers touch only one flag, and that has to survive. OnMouseEnter sets the hover flag and leaves the pressed flag alone, so it must pass the current m_blnPressed back in. OnMouseDown and OnMouseUp change only the pressed flag, so they pass the current m_blnMouseOver. OnMouseLeave and OnEnabledChanged clear both today, so they pass false twice. Passing literals everywhere would look tidier, but it would quietly change what entering or pressing does.

I considered having the shared method skip the repaint when neither flag changes. It is tempting, but it makes this more than a refactor, and OnEnabledChanged shows why it would be wrong. A button that is neither hovered nor pressed still has to repaint when it is disabled, because its image and caption are drawn differently, yet both flags are already false at that point. So the method invalidates unconditionally, as every handler does now, and it does so before the base call, which keeps the order in which event subscribers run relative to the invalidation.

The layout is the more interesting part. The two caption branches look different because each derives the text width from the image rectangle it has just built. With the caption on the left, the width is rcImage.Left less two margins, and rcImage.Left is the client width less a margin and the side. With the caption on the right, it is the client width less rcImage.Right and two margins, and rcImage.Right is a margin plus the side. Both reduce to the client width less the side and three margins, clamped at zero.

That identity is what makes the simplification worthwhile. Between the two directions only the horizontal positions differ, along with the text alignment. The image starts either a margin plus its side in from the right edge or one margin in from the left. The text starts either at one margin or after the image and two margins. The vertical position, the heights and the width are shared, so they need writing only once.

A 100x32 button with a margin of 4 shows it with numbers. The side is 24. With the caption on the left, the present lines put the image at x 72 and the text at x 4 with width 72 - 8 = 64. With the caption on the right, the image is at 4, its right edge is 28, and the text starts at 32 with width 100 - 28 - 8 = 64. The shared formula gives 100 - 24 - 12 = 64 for both, and the starting positions come out as 72 and 4, then 4 and 32, just as before.

A cramped button checks the clamp. At 30x32 with the same margin the side is 22. The left branch places the image at 4 and computes 4 - 8, and the right branch computes 30 - 26 - 8, so both arrive at -4 and become 0. The new expression is 30 - 22 - 12, also -4 before Math.Max, so the text area is again zero pixels wide. Integer addition and subtraction are all that is involved, so there is no rounding that regrouping the terms could disturb.

The branch without a caption stays separate. There the image is centred on both axes, while a captioned button puts it exactly one margin from the top. The two agree when the height is the smaller dimension and the margins fit, but not on a tall, narrow button. At 32x60 with a margin of 4 the side is 24, so the centred image sits at y 18 and the captioned one at y 4. Merging them would move images, so I keep both rules next to each other in one method that returns the image area.

The press offset needs care with ordering. At present rcText is computed before rcImage is shifted by one pixel, so the caption stays still while the image moves. If I derived the caption area from the image rectangle after the shift, the text would shift or shrink with every press. Having the caption method work from the client rectangle and the side, and not from rcImage at all, removes that dependency, and the offset stays in OnPaint between getting the image area and drawing it.

The condition for drawing the text also becomes more direct. Today an empty caption produces Rectangle.Empty and a later test on rcText.IsEmpty skips the call, so the reader has to connect two distant places. I test the caption length instead. IsEmpty is true only when position and size are all zero, so a text area that is merely zero wide is still passed to ZMDraw.Text today, and it will be afterwards too. The two tests can differ only for a captioned button with a zero-sized client area and matching zero offsets, where there is no surface to paint on.

The image drawing moves into its own method with its logic intact: nothing when m_imgCaption is null, DrawImage when enabled, and otherwise a temporary bitmap of the target size handed to ControlPaint.DrawImageDisabled. The using block has to stay so that the bitmap is released on each paint. I turn the null check into an early return, which takes one level of nesting off. The image is still drawn before the caption and the border still comes last, so anything that overlaps does so in the same order.

I prefer small private methods to a layout class or a cached layout. Storing rectangles would mean refreshing them whenever the size, margin, direction or caption changes, which brings back the scattered bookkeeping I am trying to remove. Computing them per paint is a handful of integer operations. Nothing public changes either. The phone book update form sets an empty Caption, CaptionDirection.Left and a Margin of 4 on its three buttons, so it depends on the centred branch, and that expression is carried over as it is.

A test should pin pixels and not the private methods. Rendering a button to a bitmap with a solid-colour image can confirm where the image starts for an empty caption and for each direction at 100x32, and again with the left button held, when only the image should move by one pixel. Disabling a hovered button should remove the border and grey the image. A tall captioned button is worth including as well, because it is the case that would catch someone later folding the centred rule into the captioned one.

@@ -70,10 +70,18 @@
 			set { m_intMargin = value; Invalidate(); }
 		}
 
+		/// <summary>Stores the hover and pressed flags and repaints.</summary>
+		private void SetMouseState(bool blnMouseOver, bool blnPressed)
+		{
+			// Always invalidates, since OnEnabledChanged needs a repaint even if no flag changes.
+			m_blnMouseOver = blnMouseOver;
+			m_blnPressed = blnPressed;
+			Invalidate();
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			m_blnMouseOver = true;
-			Invalidate();
+			SetMouseState(true, m_blnPressed);
 			base.OnMouseEnter(e);
 		}
 
@@ -81,23 +89,20 @@
 		{
 			// Leaving also clears the pressed state, so dragging off the button does not leave the
 			// image offset.
-			m_blnMouseOver = m_blnPressed = false;
-			Invalidate();
+			SetMouseState(false, false);
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Only the left mouse button gives the pressed look.
-			m_blnPressed = e.Button == MouseButtons.Left;
-			Invalidate();
+			SetMouseState(m_blnMouseOver, e.Button == MouseButtons.Left);
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_blnPressed = false;
-			Invalidate();
+			SetMouseState(m_blnMouseOver, false);
 			base.OnMouseUp(e);
 		}
 
@@ -105,9 +110,45 @@
 		{
 			// Clearing both flags removes the hover border and the press offset from a disabled
 			// button.
-			m_blnMouseOver = m_blnPressed = false;
-			Invalidate();
+			SetMouseState(false, false);
 			base.OnEnabledChanged(e);
+		}
+
+		private Rectangle GetImageBounds(Rectangle rc, int side)
+		{
+			// Without a caption the image is centred.
+			if (m_strCaption.Length == 0)
+				return new Rectangle((rc.Width - side) / 2, (rc.Height - side) / 2, side, side);
+			// With one, it sits at the edge opposite the caption. For 100x32 and Margin 4, it spans
+			// x 72..96 with the caption on the left and x 4..28 with the caption on the right.
+			int x = m_enDirection == CaptionDirection.Left ? rc.Width - m_intMargin - side : m_intMargin;
+			return new Rectangle(x, m_intMargin, side, side);
+		}
+
+		private void PaintImage(Graphics g, Rectangle rcImage)
+		{
+			if (m_imgCaption == null)
+				return;
+			// The disabled image is first scaled into a temporary bitmap of rcImage's size,
+			// because DrawImageDisabled draws at the image's own size.
+			if (this.Enabled)
+				g.DrawImage(m_imgCaption, rcImage);
+			else
+				using (Bitmap bmp = new Bitmap(m_imgCaption, rcImage.Width, rcImage.Height))
+					ControlPaint.DrawImageDisabled(g, bmp, rcImage.X, rcImage.Y, Color.Transparent);
+		}
+
+		private void PaintCaption(Graphics g, Rectangle rc, int side)
+		{
+			// The image and three margins are taken off the width on either side. For 100x32 and
+			// Margin 4, the text is 64 wide and starts at x 4 on the left or x 32 on the right.
+			bool blnLeft = m_enDirection == CaptionDirection.Left;
+			Rectangle rcText = new Rectangle(blnLeft ? m_intMargin : side + 2 * m_intMargin, 0,
+				Math.Max(0, rc.Width - side - 3 * m_intMargin), rc.Height);
+			// The caption is aligned toward the image: at the far edge when it sits left of the
+			// image, at the near edge otherwise, and centred vertically.
+			ZMDraw.Text(g, m_strCaption, this.Font, this.Enabled ? this.ForeColor : SystemColors.GrayText, rcText,
+				blnLeft ? StringAlignment.Far : StringAlignment.Near, StringAlignment.Center);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -118,45 +159,14 @@
 			// A 32x32 button with Margin 4 gets a 24-px image. Math.Max keeps the side at least 1
 			// when the margins exceed the size.
 			int side = Math.Max(1, Math.Min(rc.Height, rc.Width) - 2 * m_intMargin);
-			Rectangle rcImage;
-			Rectangle rcText;
-			if (m_strCaption.Length == 0)
-			{
-				rcImage = new Rectangle((rc.Width - side) / 2, (rc.Height - side) / 2, side, side);
-				rcText = Rectangle.Empty;
-			}
-			else if (m_enDirection == CaptionDirection.Left)
-			{
-				// With the caption on the left, the image sits flush right. For 100x32 and Margin
-				// 4, the image spans x 72..96 and the text spans x 4 with width 64.
-				rcImage = new Rectangle(rc.Width - m_intMargin - side, m_intMargin, side, side);
-				rcText = new Rectangle(m_intMargin, 0, Math.Max(0, rcImage.Left - 2 * m_intMargin), rc.Height);
-			}
-			else
-			{
-				// With the caption on the right, the image sits at the left. For 100x32, the image
-				// spans 4..28 and the text starts at 32 with width 100 - 28 - 8 = 64.
-				rcImage = new Rectangle(m_intMargin, m_intMargin, side, side);
-				rcText = new Rectangle(rcImage.Right + m_intMargin, 0, Math.Max(0, rc.Width - rcImage.Right - 2 * m_intMargin), rc.Height);
-			}
+			Rectangle rcImage = GetImageBounds(rc, side);
+			// Only the image moves while pressed; the caption stays in place.
 			if (m_blnPressed)
 				rcImage.Offset(1, 1);
 
-			if (m_imgCaption != null)
-			{
-				// The disabled image is first scaled into a temporary bitmap of rcImage's size,
-				// because DrawImageDisabled draws at the image's own size.
-				if (this.Enabled)
-					g.DrawImage(m_imgCaption, rcImage);
-				else
-					using (Bitmap bmp = new Bitmap(m_imgCaption, rcImage.Width, rcImage.Height))
-						ControlPaint.DrawImageDisabled(g, bmp, rcImage.X, rcImage.Y, Color.Transparent);
-			}
-			// The caption is aligned toward the image: at the far edge when it sits left of the
-			// image, at the near edge otherwise, and centred vertically.
-			if (!rcText.IsEmpty)
-				ZMDraw.Text(g, m_strCaption, this.Font, this.Enabled ? this.ForeColor : SystemColors.GrayText, rcText,
-					m_enDirection == CaptionDirection.Left ? StringAlignment.Far : StringAlignment.Near, StringAlignment.Center);
+			PaintImage(g, rcImage);
+			if (m_strCaption.Length > 0)
+				PaintCaption(g, rc, side);
 			// The border is drawn to Width - 1 and Height - 1, so its right and bottom lines stay
 			// inside the client area.
 			if (m_blnMouseOver && this.Enabled)
